Text lookups only ever consult the current language's map. A key that a translation has not caught up with shows up as its raw key, even when English has it. A player whose system reports a regional variant, such as ChineseSimplified, gets English when the data only has Chinese. Picking or restoring such a variant is silently ignored.

Top-level entries that name no real language end up under Unknown. That entry appears among the available languages, and with no saved choice it can even become the current language.

Lookups should fall back through related variants and then to English. Variants should resolve to the language the game actually has, and unrecognised entries should be ignored.

Today the constructor parses the strings resource and files each top-level map under whatever ToEnum turns its key into, with Unknown as the fallback argument. It then takes Application.systemLanguage as the current language only if that exact enum value has a map. TryLocalize looks only in the map of Language and returns false as soon as Extract yields null there. SetSystemLanguage and Restore both accept a language only when that exact value is a key of strings.

That leaves three gaps, and they all come from the same design: a language is either present exactly or not at all. First, a translation that lacks one key makes TryLocalize fail. The localize extension then returns the key itself, so the player sees an identifier instead of the English text that exists a few entries away. Second, Unity reports Chinese speakers as ChineseSimplified or ChineseTraditional, while a data file may well be keyed "Chinese" (or the other way round). Exact matching then drops those players to English at startup, and SetSystemLanguage refuses the variant outright.

Third, a top-level key that is not a language name is probably parsed to Unknown by ToEnum. It is then stored as strings[Unknown] and listed by GetAvailableLanguages, which the language window builds its choices from. Restore makes this worse. With no saved data item, saved is null and ToEnum of null probably also yields Unknown. strings.ContainsKey(Unknown) is then true, so the current language becomes Unknown. The result is a language with a map of junk and no name a player would recognise.

I want one notion of "which language actually serves this request" and to use it everywhere. I will add a small static table of related languages. Chinese relates to ChineseSimplified and ChineseTraditional, and each of those to Chinese and the other script. I will also add a resolver that takes a requested language and returns the language with strings that should stand for it. The requested one wins if present, then the first related variant that has a map. Unknown never resolves. The constructor, SetSystemLanguage and Restore all go through this resolver, so they agree on what "has strings" means.

English is deliberately not part of resolution. If it were, every SetSystemLanguage call with a language the game lacks would switch the player to English and store "English". That would replace today's behaviour of leaving the current choice untouched, and nothing asks for that. English belongs only in the lookup chain. TryLocalize walks Language, then its related variants, then English, and returns the first non-null Extract result. So resolution picks the displayed language, and the chain only fills holes in it.

I considered merging the English map into each language's map at load time instead of walking a chain per lookup. That would copy every English value into every map. It would also make GetAvailableLanguages and the maps themselves misleading, and it would not cover variants without more merging. Walking a short chain of at most four candidates per lookup is cheap and keeps the stored maps exactly as parsed.

For unrecognised keys I skip the entry in the constructor when the parsed value is Unknown, rather than filtering in GetAvailableLanguages. Skipping at load removes the entry from every path at once: availability, resolution and lookup. The cost is that a file which really used the literal key "Unknown" loses that map. Such a map could never be chosen sensibly anyway. The rule that a later key naming the same language replaces an earlier one stays as it is, and the comment is reworded to say so alongside the skip.

Here is an example. Take data with "English" and "Chinese" maps and a system reporting ChineseSimplified. Today strings has no ChineseSimplified key, so Language stays English. With the new code, the resolver finds Chinese among the related variants and Language becomes Chinese. The plural rule in the extension methods reads localization.Language, so it probably now uses the Chinese rule as well, which is the point. If the player later calls SetSystemLanguage(ChineseTraditional), today nothing happens. Now Language becomes Chinese and "Chinese" is stored in strings.language. Restore reads that value back and resolves it to Chinese again.

A second example concerns a key missing from one translation. Take Language = Chinese, a key "menu.play" with an English value "Play", and no such entry in the Chinese map. Today TryLocalize sets value to null and returns false, and the caller shows "menu.play". With the chain, the Chinese map yields null, then ChineseSimplified and ChineseTraditional are skipped because they have no maps, then English yields "Play". The call returns true with "Play". A key missing everywhere still gives value null and false, as before.

Edge cases: if English itself has no map and nothing resolves, Language stays English with no map, exactly as now. Lookups then return false, because the chain finds no map at all. The chain may name English twice when Language is English. That is harmless, because the repeat only happens after a miss, and I avoid it anyway by not appending English when it is already the start. The stored value is still a plain language name written with ToString, so saved data from before keeps working. A stored "ChineseSimplified" from earlier simply resolves now where it used to be ignored.

The interface stays untouched, so the language window, the bootstrap code that registers and restores, and the extension methods all compile as they are. Comment changes follow the behaviour. The file header and class summary mention the fallback and variants, the TryLocalize comment describes the chain, and the comments in SetSystemLanguage and Restore say that a language is taken when it or a variant has strings.

Tests should pin these down: a missing key falls back to English; a key present in the current language is not overridden by English; a variant system language selects the related map; SetSystemLanguage with a language that has no strings and no variant leaves Language unchanged and writes nothing; an unrecognised top-level key appears neither in GetAvailableLanguages nor as the result of Restore with no saved item; and a key missing from every map still returns false with a null value.

@@ -1,6 +1,7 @@
 /*
  * Loads every language's strings from one JSON resource and answers lookups in the current
- * language. The current language is the system's when it has strings and English otherwise.
+ * language, falling back to its related variants and then to English for keys it lacks. The
+ * current language is the system's (or a variant of it) when it has strings and English otherwise.
  * SetSystemLanguage stores a choice in the strings.language data item, and Restore reads it back.
  * Coroutines runs routines on its own behaviour for callers that are not behaviours.
  */
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// The strings of every language, from Resources/Data/strings.json. The language is the
-    /// system's where the game has it, until the player picks one (kept in strings.language).
+    /// system's, or a variant of it, where the game has it, until the player picks one (kept in
+    /// strings.language). Keys missing in the language are looked up in its variants, then English.
     /// </summary>
     public class Localization : ILocalization
     {
@@ -31,28 +33,60 @@
 
         public SystemLanguage Language { get; private set; } = SystemLanguage.English;
 
+        /// <summary>
+        /// The language whose strings fill in keys that no other candidate has.
+        /// </summary>
+        private const SystemLanguage Fallback = SystemLanguage.English;
+
+        /// <summary>
+        /// Languages that may stand in for each other, in order of preference, when one of them
+        /// has no strings or lacks a key.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, SystemLanguage[]> related = new Dictionary<SystemLanguage, SystemLanguage[]>
+        {
+            { SystemLanguage.Chinese, new[] { SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional } },
+            { SystemLanguage.ChineseSimplified, new[] { SystemLanguage.Chinese, SystemLanguage.ChineseTraditional } },
+            { SystemLanguage.ChineseTraditional, new[] { SystemLanguage.Chinese, SystemLanguage.ChineseSimplified } },
+        };
+
         public Localization()
         {
             var data = (Dictionary<string, object>)References.Parse(Resources.Load<TextAsset>("Data/strings").text);
             foreach (KeyValuePair<string, object> language in data)
             {
                 // Each top-level key is turned into a SystemLanguage by ToEnum with Unknown as its
-                // fallback argument; a later key naming the same language replaces the earlier
-                // map.
-                strings[language.Key.ToEnum(SystemLanguage.Unknown)] = (Dictionary<string, object>)language.Value;
+                // fallback argument; keys that give Unknown are skipped, and a later key naming
+                // the same language replaces the earlier map.
+                SystemLanguage parsed = language.Key.ToEnum(SystemLanguage.Unknown);
+                if (parsed == SystemLanguage.Unknown)
+                {
+                    continue;
+                }
+                strings[parsed] = (Dictionary<string, object>)language.Value;
             }
-            if (strings.ContainsKey(Application.systemLanguage))
+            if (TryResolve(Application.systemLanguage, out SystemLanguage system))
             {
-                Language = Application.systemLanguage;
+                Language = system;
             }
         }
 
         public bool TryLocalize(string key, out string value)
         {
-            // value is null when the current language has no map or Extract yields nothing for the
-            // key, and the result is then false.
-            value = strings.TryGetValue(Language, out Dictionary<string, object> texts) ? texts.Extract<string>(key) : null;
-            return value != null;
+            // The current language is asked first, then its related variants, then English; value
+            // is null and the result false when none of their maps yields anything for the key.
+            value = null;
+            foreach (SystemLanguage candidate in Chain(Language))
+            {
+                if (strings.TryGetValue(candidate, out Dictionary<string, object> texts))
+                {
+                    value = texts.Extract<string>(key);
+                    if (value != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public List<SystemLanguage> GetAvailableLanguages()
@@ -62,13 +96,14 @@
 
         public void SetSystemLanguage(SystemLanguage language)
         {
-            // Language is never set to a language without strings.
-            if (!strings.ContainsKey(language))
+            // Language is never set to a language without strings; a variant stands in for the
+            // requested language when only the variant has strings, and that variant is stored.
+            if (!TryResolve(language, out SystemLanguage resolved))
             {
                 return;
             }
-            Language = language;
-            ReferenceType.Strings.GetData<DataString>("strings.language")?.Set(language.ToString());
+            Language = resolved;
+            ReferenceType.Strings.GetData<DataString>("strings.language")?.Set(resolved.ToString());
         }
 
         /// <summary>
@@ -77,12 +112,60 @@
         public void Restore()
         {
             // A missing data item gives a null string; whatever ToEnum makes of it is taken only
-            // if that language has strings.
+            // if that language or one of its variants has strings, and Unknown never is.
             string saved = ReferenceType.Strings.GetData<DataString>("strings.language")?.Value;
             SystemLanguage language = saved.ToEnum(SystemLanguage.Unknown);
+            if (TryResolve(language, out SystemLanguage resolved))
+            {
+                Language = resolved;
+            }
+        }
+
+        /// <summary>
+        /// Finds the language with strings that stands for the requested one: the language itself,
+        /// else its first related variant that has strings. English is not a stand-in here.
+        /// </summary>
+        private bool TryResolve(SystemLanguage language, out SystemLanguage resolved)
+        {
+            resolved = language;
+            if (language == SystemLanguage.Unknown)
+            {
+                return false;
+            }
             if (strings.ContainsKey(language))
             {
-                Language = language;
+                return true;
+            }
+            if (related.TryGetValue(language, out SystemLanguage[] variants))
+            {
+                foreach (SystemLanguage variant in variants)
+                {
+                    if (strings.ContainsKey(variant))
+                    {
+                        resolved = variant;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The languages asked in turn for a key: the language, its related variants, then English.
+        /// </summary>
+        private IEnumerable<SystemLanguage> Chain(SystemLanguage language)
+        {
+            yield return language;
+            if (related.TryGetValue(language, out SystemLanguage[] variants))
+            {
+                foreach (SystemLanguage variant in variants)
+                {
+                    yield return variant;
+                }
+            }
+            if (language != Fallback)
+            {
+                yield return Fallback;
             }
         }
     }
